Reading or assigning an element by index on the merged list steps through every preceding element one at a time, though each sub-list knows its own size. Make the indexer go straight to the right sub-list, with the same elements and the same out-of-range exceptions, so that its intent is clear and long lists cost less.

Both accessors keep a running l_index and raise it by one for each element until it equals a_index. The getter does this by enumerating each sub-list, the setter by counting i up to subList.Count. The loops only rediscover a position that simple arithmetic gives, because every sub-list is an IList and offers both a count and direct access by index. The nesting hides a simple question: does a_index fall inside this sub-list or not?

I let l_index stand for the merged index at which the current sub-list starts. If a_index lies from l_index up to, but not including, l_index plus subList.Count, the element is at a_index - l_index in that sub-list. Otherwise l_index grows by the whole count and the walk moves on. Flattening the lists with a LINQ query would shorten the getter, but it would still pass over each element and would do nothing for the setter, which has to write into the sub-list itself. The same test in both accessors keeps them easy to compare.

Take the lists [a, b] and [c] with index 2. Today l_index passes 0 and 1 on a and b, then matches on c. With the range test, 2 is not below 0 + 2, so l_index becomes 2; then 2 is below 2 + 1 and position 0 of the second list is used. Index 3 matches nothing either way and reaches the existing ArgumentOutOfRangeException. So does -1, which is why the lower bound is in the condition: without it, -1 would be handed to the first sub-list, and the exception would come from there.

An empty sub-list gives an empty range and is skipped, as it is now. The getter now reads through the sub-list's own indexer rather than its enumerator, which gives the same element for any list whose two views agree. Tests should pin down reads and writes on both sides of a sub-list boundary, an empty list in the middle, and the exception for -1 and for the total count.

@@ -107,14 +107,9 @@
 				int l_index = 0;
 				foreach (var subList in m_lists)
 				{
-					foreach (var listItem in subList)
-					{
-						if (l_index == a_index)
-						{
-							return listItem;
-						}
-						l_index++;
-					}
+					if (a_index >= l_index && a_index < l_index + subList.Count)
+						return subList[a_index - l_index];
+					l_index += subList.Count;
 				}
 				throw new ArgumentOutOfRangeException($"{nameof(a_index)}");
 			}
@@ -123,15 +118,12 @@
 				int l_index = 0;
 				foreach (var subList in m_lists)
 				{
-					for (int i = 0; i < subList.Count; i++)
+					if (a_index >= l_index && a_index < l_index + subList.Count)
 					{
-						if (l_index == a_index)
-						{
-							subList[i] = value;
-							return;
-						}
-						l_index++;
+						subList[a_index - l_index] = value;
+						return;
 					}
+					l_index += subList.Count;
 				}
 				throw new ArgumentOutOfRangeException($"{nameof(a_index)}");
 			}
